The panel tests mostly follow the pause panel through a single visit. After No in the restart dialog, only the dialog's disappearance is checked, so a No that unpaused or replaced the game would pass. We want coverage of what happens when a player comes back: opening and closing the panel repeatedly, refusing the exit, finding the audio button as it was left after resuming or restarting, and pausing and restarting a versus game. Players do these things constantly, and a regression there would slip through unnoticed. Existing checks must all stay.

The only panel helper in the class today is Pause, which clicks PauseButton and runs 0.6 seconds so that the slide is over. There is no counterpart for closing the panel, and nothing that states what an open or a closed panel looks like. That shapes the tests: it is easy to write one visit to the panel and awkward to write the second, and the second visit is where state left over from the first one shows.

The clearest gap is in the restart test. It clicks No, runs 0.6 seconds and asserts that ConfirmationDialog is gone. The comment beside it claims more, namely that No only closes the dialog. The word only is not checked by anything at that point. The later click on RestartButton proves that the button can still be reached, but says nothing of time or of which game is behind the panel.

A concrete case makes this plain. Suppose No closes the dialog but also sets Time.timeScale to 1. Under the present lines Find("ConfirmationDialog") gives null, the assertion passes, and the test goes on to click Restart again. With the stronger check the expected value is 0 and the actual value is 1, so the test stops right there. The same goes for a No that swaps the game panel for a new one: today the null check is satisfied, while comparing the reference with the panel kept before the pause fails.

I want the two states written down once, as AssertPaused and AssertPlaying. Paused means a time scale of 0, a ResumeButton to click and no PauseButton. Playing means a time scale of 1, no Side Panel and the PauseButton back. I deliberately leave ResumeButton out of the playing state, because a hidden panel may well hold one before it slides in, and I do not want the helper to claim something about objects that are merely off screen.

Resume mirrors Pause, with the same 0.6 seconds. Answer covers the dialogs: click a button, wait, require that ConfirmationDialog is there, click the answer. The check in the middle matters, since otherwise a dialog that never appears would surface as a confusing failure of the click that follows. Answer does not wait after the click, because Yes and No need different waits. Restart builds on it with the 7.5 seconds and the centre touch that get a new game going.

The alternative is to stretch the existing tests with second rounds. I prefer separate tests for most of this. The restart test already carries a long chain of conditions, and a failure in a second visit should carry a name that says so. Only the refusal in the middle of the restart test belongs where it is, because the claim and its comment already stand there.

For reopening, three rounds in a loop are enough. One round is the case already walked, the second catches a panel that is not put together again after being closed, and the third catches something that works only on alternate visits. In each round I also compare the column of ResumeButton and RestartButton, with the 90 unit distance to one decimal, so a rebuilt panel with a misplaced button is caught. At the end the game panel must be the same object and Errors must be empty.

Refusing the exit deserves its own test next to the one whose name covers Yes. The sensitive part is the score: a refused exit must not send anything to the Java side. I set 120 points, answer No, and require that no SubmitScore is recorded, that the panel is still open and that the game is the same. Then I resume, pause again and answer Yes, which must submit. That last step keeps the negative check honest, because without it a build that never submits anything would pass. I leave the value out of that final check, since time runs for a while after resuming and the score may not stand still.

For sound, the risk is that the button and the setting drift apart. The button presumably takes its icon from the stored setting when the panel is built, but that still has to be checked, and it is what the test is for. If a rebuilt button started at audiobutton while music was off, the player would see all sound on and hear no music. The test goes one step per visit: music_off after the first click, sound_off after the second, audiobutton after the third, with a resume and a new pause between the steps.

After each resume I also look at the sources themselves. After one click the music must be silent and effects audible; after two clicks effects must be muted too; after three both are back. Resuming is a natural place for code to restart music without asking the setting, and an icon check alone would miss that.

AudioIcon looks the button up afresh on every call. Holding on to a UISprite across a resume would risk reading a sprite from a panel that has been destroyed, and the test would then examine the wrong object. It is a small price for a check that means what it says.

The restart needs a separate audio test, because it builds a new game rather than a new panel. With everything off, both preferences must still be 0 once the new game runs, the background must be silent, the game logic's source must be muted, and the icon must read sound_off. One further click has to bring both back. I read the sources from ZZCache again after the restart, in case they are replaced.

Versus is the last case. I give player one 50 points, pause and resume, and expect the WINNING label in player one's colour to survive. Then I restart and give player two 30 points. If the old score were carried over, 50 against 30 would leave player one ahead; in a clean game it is 30 against 0, and the label must read [C66223]WINNING at x = -480. Score2 must exist as well, which would fail if a restart fell back to a single-player game.

These tests rest on two assumptions that the first run has to confirm: that the exit question uses the same ConfirmationDialog object name as the restart question, and that the buttons keep their names in a rebuilt panel. Both are probably so. The header comment describes only Pause, so I extend it to the new helpers. Nothing that is asserted today goes away or becomes weaker.

@@ -5,7 +5,10 @@
  * by JavaSide, and the website link. Each test starts with StartGame or ToMainMenu. It acts with
  * Click, Touch or SendMessage, lets time pass with Run, and then asserts on Time.timeScale, on
  * found objects, on PlayerPrefs and on the recorded Java calls. Pause clicks the pause button and
- * then waits 0.6 seconds, so the panel's slide has finished before any assert runs.
+ * then waits 0.6 seconds, so the panel's slide has finished before any assert runs. Resume waits
+ * as long for the slide out. Answer opens a confirmation from the open panel and clicks Yes or No,
+ * and Restart goes on from there until the new game runs. AssertPaused and AssertPlaying check the
+ * state that a trip into or out of the panel must leave behind.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,6 +20,43 @@
 public class PanelTests : GameTest
 {
     static void Pause() { Click("PauseButton"); Run(0.6f); }
+
+    static void Resume() { Click("ResumeButton"); Run(0.6f); }
+
+    // Opens the confirmation behind one of the panel's buttons and answers it. The caller waits
+    // afterwards, because Yes and No take different times.
+    static void Answer(string button, string answer)
+    {
+        Click(button);
+        Run(0.6f);
+        Assert.NotNull(Find("ConfirmationDialog"));
+        Click(answer);
+    }
+
+    // Restarts from the open panel, waits for the loading screen and gives the centre touch.
+    static void Restart()
+    {
+        Answer("RestartButton", "Yes");
+        Run(7.5f);
+        Touch(480, 320);
+    }
+
+    static void AssertPaused()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(Find("ResumeButton"));
+        Assert.Null(Find("PauseButton"));
+    }
+
+    static void AssertPlaying()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Find("Side Panel"));
+        Assert.NotNull(Find("PauseButton"));
+    }
+
+    // Looks the button up on every call, since a reopened panel may hold a new one.
+    static string AudioIcon() { return Find("AudioButton").transform.GetChild(1).GetComponent<UISprite>().spriteName; }
 
     [Fact]
     public void ThePauseButtonStopsTimeAndSlidesThePanelInAndResumeSlidesItOut()
@@ -47,6 +87,28 @@
     }
 
     [Fact]
+    public void ThePanelOpensAndClosesAgainInTheSameGame()
+    {
+        StartGame();
+        GameObject panel = ZZCache.menuManager.gamePanel;
+        // The second round shows that a closed panel can come back, the third that it does not
+        // work only every other time.
+        for (int round = 0; round < 3; round++)
+        {
+            Pause();
+            AssertPaused();
+            // The buttons must line up in every round, not only in the first.
+            Transform resume = Find("ResumeButton").transform, restart = Find("RestartButton").transform;
+            Assert.Equal(resume.position.x, restart.position.x);
+            Assert.Equal(90f, resume.position.y - restart.position.y, 1);
+            Resume();
+            AssertPlaying();
+        }
+        Assert.Same(panel, ZZCache.menuManager.gamePanel);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void RestartAsksAndYesBuildsANewGame()
     {
         StartGame();
@@ -61,8 +123,11 @@
         Assert.Equal("[FF0000]Restart[-] the level?", Find("ConfirmationDialog").transform.GetChild(0).GetComponent<UILabel>().text);
         Click("No");
         Run(0.6f);
-        // Answering No only closes the dialog, which is why Restart can be clicked again.
+        // Answering No only closes the dialog. The same game is still there and still paused, and
+        // Restart can be clicked again.
         Assert.Null(Find("ConfirmationDialog"));
+        AssertPaused();
+        Assert.Same(panel, ZZCache.menuManager.gamePanel);
         Click("RestartButton");
         Run(0.6f);
         Click("Yes");
@@ -94,6 +159,29 @@
     }
 
     [Fact]
+    public void ExitAsksAndNoKeepsTheGameAndSubmitsNothing()
+    {
+        StartGame();
+        GameObject panel = ZZCache.menuManager.gamePanel;
+        ZZCache.playerManager.player1.UpdateScore(120);
+        Pause();
+        Answer("ExitButton", "No");
+        Run(0.6f);
+        Assert.Null(Find("ConfirmationDialog"));
+        AssertPaused();
+        Assert.Same(panel, ZZCache.menuManager.gamePanel);
+        Assert.DoesNotContain(JavaSide.Calls, c => c.method == "SubmitScore");
+        Resume();
+        AssertPlaying();
+        // The refusal does not stand in the way of a later exit, which does submit.
+        Pause();
+        Answer("ExitButton", "Yes");
+        Run(Frame);
+        Assert.Null(ZZCache.menuManager.gamePanel);
+        Assert.Contains(JavaSide.Calls, c => c.method == "SubmitScore");
+    }
+
+    [Fact]
     public void ExitAsksAndYesReturnsToTheMainMenuSubmittingTheScore()
     {
         StartGame();
@@ -172,6 +260,53 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SFXEnabled"));
         Assert.True(music.isPlaying);
         Assert.False(sfx.mute || late.mute);
+    }
+
+    [Fact]
+    public void AReopenedPanelShowsTheAudioSettingAndTheButtonGoesOnFromIt()
+    {
+        StartGame();
+        AudioSource music = ZZCache.background.audio, sfx = ZZCache.gameLogic.audio;
+        Pause();
+        Assert.Equal("audiobutton", AudioIcon());
+        Click("AudioButton");
+        // Resuming must not bring back music that was just turned off.
+        Resume();
+        Assert.False(music.isPlaying);
+        Assert.False(sfx.mute);
+        Pause();
+        Assert.Equal("music_off", AudioIcon());
+        Click("AudioButton");
+        Resume();
+        Assert.False(music.isPlaying);
+        Assert.True(sfx.mute);
+        Pause();
+        Assert.Equal("sound_off", AudioIcon());
+        Click("AudioButton");
+        Assert.Equal("audiobutton", AudioIcon());
+        Resume();
+        Assert.True(music.isPlaying);
+        Assert.False(sfx.mute);
+    }
+
+    [Fact]
+    public void TheAudioSettingOutlivesARestart()
+    {
+        StartGame();
+        Pause();
+        Click("AudioButton");
+        Click("AudioButton");
+        Restart();
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SFXEnabled"));
+        // The sources are read again, in case the new game brought its own.
+        Assert.False(ZZCache.background.audio.isPlaying);
+        Assert.True(ZZCache.gameLogic.audio.mute);
+        Pause();
+        Assert.Equal("sound_off", AudioIcon());
+        Click("AudioButton");
+        Assert.True(ZZCache.background.audio.isPlaying);
+        Assert.False(ZZCache.gameLogic.audio.mute);
     }
 
     [Fact]
@@ -226,6 +361,27 @@
     }
 
     [Fact]
+    public void AVersusGameStaysVersusThroughPauseAndRestart()
+    {
+        StartGame("Versus");
+        ZZCache.playerManager.player1.UpdateScore(50);
+        Pause();
+        AssertPaused();
+        Resume();
+        AssertPlaying();
+        Assert.Equal("[3EBFDD]WINNING", Find<UILabel>("WinningLabel").text);
+        Pause();
+        Restart();
+        Assert.NotNull(Find("Score2"));
+        // Player one's 50 points must be gone, so 30 are enough to put player two ahead.
+        ZZCache.playerManager.player2.UpdateScore(30);
+        UILabel winning = Find<UILabel>("WinningLabel");
+        Assert.Equal("[C66223]WINNING", winning.text);
+        Assert.Equal(-480f, winning.transform.position.x);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void SingleplayerHidesPlayerTwosScore()
     {
         StartGame();
